The execution log data contracts (create, read, update and the create/update list) silently lose anything they do not recognise. When one side runs a newer contract version with an extra member, a component on the older version that receives an object and sends the same object on drops that member without any sign. We want unknown members to survive such a receive-and-resend for all four contracts, so that the two sides can be upgraded at different times. Wire names, namespaces, known members, binary serialization and the contracts' ordinary public members must stay as they are.

The four classes that matter here carry both DataContract and Serializable, and each derives from a base that supplies its real members. Nothing in their declarations tells the serializer what to do with an element that matches no known member. The data contract serializer's rule in that situation is to skip the element quietly. Reading therefore succeeds, but the instance keeps no trace of what was skipped, and writing it again produces a smaller document than the one that came in.

That is acceptable for a final consumer and wrong for a relay. These contracts are shared between a service layer and an MVC layer, so the two sides can easily be deployed at different times. Once one side gains a member, any component still on the older contract that passes an instance along becomes a point of silent data loss. For a log record that is a poor outcome, because nobody notices the missing value until they go looking for it.

The platform already has an answer: a data contract type that implements IExtensibleDataObject gets a place where the serializer parks unknown members on read and from which it writes them back later. The interface lives in System.Runtime.Serialization, which is the same namespace the DataContract attribute comes from, so no new import is needed. Building something of my own, such as a dictionary of extra values exposed as a data member, would change the wire format, and that is exactly what must not happen.

The natural alternative is to implement this once in the bases. The create, read and update bases are named as generated code, so a hand change there would probably be overwritten at the next generation, and the list's base is a shared generic that presumably serves other contracts too. The subclasses are where the wire identity of these types is already declared by hand, so the support belongs beside it. The cost is the same few lines four times over, which I accept because C# gives these classes no common hand-written parent to put it in.

I implement the interface property explicitly rather than as a public one. The serializer reaches it through the interface, so it works the same, while ordinary code using a contract sees no additional member. Reflection-based code that walks public properties, which is plausible in an MVC application, also finds nothing new. It still has to be checked that the bases do not implement the interface themselves; if one does, the subclass implementation simply takes over for it, and the explicit form avoids a name-hiding warning.

The backing field needs care because of Serializable. Binary serialization takes every field that is not excluded, and ExtensionDataObject is not itself a serializable type. A plain field would therefore make binary serialization fail for an instance that arrived over the wire, possibly even when nothing unknown was in it. Marking the field NonSerialized prevents that and also leaves the binary layout of these classes unchanged. The consequence is that parked members do not survive a binary round trip, which is no worse than today, since they are already gone by then.

Take a ServiceOperationExecutionLog element that holds the known members plus an extra element called Region with the value north. Under the present declaration, reading it gives an instance without Region, and writing that instance gives an element without Region. With the interface in place, Region is held in the extension data on read, and writing the same instance emits Region with north again. The known members are read and written as before in both cases.

The second case is an instance made with the parameterless constructor, which is how the existing adapters create theirs. Its extension data is null, so the serializer has nothing extra to write and the output matches what it is today. This also marks the limit of the change: code that builds a fresh contract and copies members across does not carry unknown members over, because the parked data stays with the object that was received. I consider that right, since a create or update contract built from a read one is a different contract and should not inherit stray elements.

The list contract deserves its own implementation even though the items inside it have theirs. Extension data belongs to the object in which the unknown element appears, so an extra member on a create item is kept by that item, while an extra member beside the collections has to be kept by the list. Covering only the items would leave a gap at the outer level.

A test should read each of the four contracts from XML with one unknown member, write it back with DataContractSerializer, and check that the member returns with its value. A second test should write a newly constructed instance and confirm no additional element appears. A third should put a received instance through binary serialization and confirm that it does not throw, which pins the reason for NonSerialized. I also extend the header comment so that the reason for the repeated property and the field marking is recorded for whoever adds the next contract.

@@ -7,6 +7,9 @@
  * one is protected, outside callers must supply an IRequestCaller or RequestMessageInfo.
  * ServiceOperationExecutionLogCUDListDataContract passes the create and update subclasses as the
  * two type arguments of CUDListDataContract.
+ * The data contract subclasses implement IExtensibleDataObject, so members sent by a newer contract
+ * version are kept and written back when the same instance is sent on. The backing field is
+ * [NonSerialized] because ExtensionDataObject does not support binary serialization.
  */
 using System;
 using System.Runtime.Serialization;
@@ -22,8 +25,21 @@
 	/// </summary>
 	[DataContract(Name = "ServiceOperationExecutionLogCreate", Namespace = "http://www.alnedex.pt/commonlibrary/Logging")]
 	[Serializable]
-	public class ServiceOperationExecutionLogCreateDataContract : ServiceOperationExecutionLogCreateDataContractGenerated
+	public class ServiceOperationExecutionLogCreateDataContract : ServiceOperationExecutionLogCreateDataContractGenerated, IExtensibleDataObject
 	{
+
+        #region Extension Data
+        /// <summary>
+        /// Unknown members received with this create contract, written back when it is sent on.
+        /// </summary>
+        ExtensionDataObject IExtensibleDataObject.ExtensionData
+        {
+            get { return _extensionData; }
+            set { _extensionData = value; }
+        }
+        [NonSerialized]
+        private ExtensionDataObject _extensionData;
+        #endregion // Extension Data
 
         #region Construction
 
@@ -44,8 +60,20 @@
   /// </summary>
   [DataContract(Namespace = "http://www.alnedex.pt/commonlibrary/Logging")]
   [Serializable]
-  public class ServiceOperationExecutionLogCUDListDataContract : CUDListDataContract<ServiceOperationExecutionLogCreateDataContract, ServiceOperationExecutionLogUpdateDataContract>
-  {
+  public class ServiceOperationExecutionLogCUDListDataContract : CUDListDataContract<ServiceOperationExecutionLogCreateDataContract, ServiceOperationExecutionLogUpdateDataContract>, IExtensibleDataObject
+  {
+    #region Extension Data
+    /// <summary>
+    /// Unknown members of the list itself; each item keeps its own.
+    /// </summary>
+    ExtensionDataObject IExtensibleDataObject.ExtensionData
+    {
+      get { return _extensionData; }
+      set { _extensionData = value; }
+    }
+    [NonSerialized]
+    private ExtensionDataObject _extensionData;
+    #endregion // Extension Data
   } // ServiceOperationExecutionLogCUDListDataContract
 
 
@@ -54,8 +82,21 @@
 	/// </summary>
 	[DataContract(Name = "ServiceOperationExecutionLog", Namespace = "http://www.alnedex.pt/commonlibrary/Logging")]
 	[Serializable]
-	public class ServiceOperationExecutionLogDataContract : ServiceOperationExecutionLogDataContractGenerated
+	public class ServiceOperationExecutionLogDataContract : ServiceOperationExecutionLogDataContractGenerated, IExtensibleDataObject
 	{
+
+        #region Extension Data
+        /// <summary>
+        /// Unknown members received with this log, written back when it is sent on.
+        /// </summary>
+        ExtensionDataObject IExtensibleDataObject.ExtensionData
+        {
+            get { return _extensionData; }
+            set { _extensionData = value; }
+        }
+        [NonSerialized]
+        private ExtensionDataObject _extensionData;
+        #endregion // Extension Data
 
         #region Construction
 
@@ -151,8 +192,21 @@
 	/// </summary>
 	[DataContract(Name = "ServiceOperationExecutionLogUpdate", Namespace = "http://www.alnedex.pt/commonlibrary/Logging")]
 	[Serializable]
-	public class ServiceOperationExecutionLogUpdateDataContract : ServiceOperationExecutionLogUpdateDataContractGenerated
+	public class ServiceOperationExecutionLogUpdateDataContract : ServiceOperationExecutionLogUpdateDataContractGenerated, IExtensibleDataObject
 	{
+
+        #region Extension Data
+        /// <summary>
+        /// Unknown members received with this update contract, written back when it is sent on.
+        /// </summary>
+        ExtensionDataObject IExtensibleDataObject.ExtensionData
+        {
+            get { return _extensionData; }
+            set { _extensionData = value; }
+        }
+        [NonSerialized]
+        private ExtensionDataObject _extensionData;
+        #endregion // Extension Data
 
         #region Construction
 
